In the av6 click handler, the stacked lower areas leave dead strips between neighbouring rows. Clicks at y 350 to 353, 435 to 440, 477 to 480 and 517 to 520 miss. So does any click exactly on a shared edge such as y=310 or y=395. A player who clicks just between two rows gets no response and has to guess where to click again.

The rows should tile the column from 310 down to 560 with no gaps. Every y in that span should belong to exactly one row. Every click that works today must still reach the same row.

The av6 handler follows the same shape as av3, av4 and av5. It calls kor(), then walks an else-if chain of rectangular areas. Each area needs mx and my strictly inside its bounds, active equal to 1, and that area's own flag at 1. On a hit it clears the flag, calls the matching hide routine, calls ug() and sets activeorhih to 1.

The first area covers x 670..720 and y 190..310. It hides through hidehuz1. The remaining six all share x 610..780 and stack vertically, hiding through hidennur1 to hidennur6. That makes them one column split into rows.

The trouble is in the y bounds of that column. With strict comparisons on both sides, the rows are 310..350, 353..395, 395..435, 440..477, 480..517 and 520..560. The summary comment lists these bands and admits that the gaps and y=395 hit nothing.

There are two kinds of dead spot. Some rows are separated by real strips: 350 to 353, 435 to 440, 477 to 480 and 517 to 520. Where two rows share an edge, as at 395, or where the column meets the first area at 310, the edge value itself matches neither side, because one test wants my < 395 and the other my > 395. Clicks in these spots fall through the whole chain and nothing happens.

The flags already make sure each row fires only once, so nothing depends on these spots being dead. They read as leftovers from reading rough pixel positions off the drawing.

I want the column to be a set of half-open bands that meet exactly. Each band includes its top edge with >= and stops short of the next band's start with <. The bands become 310 up to 353, 353 up to 395, 395 up to 440, 440 up to 480, 480 up to 520, and 520 up to 560.

I close each gap by moving a row's bottom bound down to the next row's top bound. I never move a top bound upward. So every interval the old code accepted lies inside the new interval for the same row. For example, 353 < my < 395 sits inside 353 <= my < 395, and 395 < my < 435 sits inside 395 <= my < 440.

That matters because the pictures drawn for each row presumably sit where the old rectangles were. A click that hid hidennur3 before must still hide hidennur3. The half-open form also copes with fractional mouse positions. A value like 352.5 lands in the first lower row instead of slipping between two integer-style bounds.

I considered two other ways to close the gaps. One is splitting each gap at its midpoint. The other is making every bound inclusive on both sides. The midpoint split would give every gap point to a row, but at edges such as 395 there is no gap to split, so it does not settle those values. Fully inclusive bounds would make the shared edges, such as 395, match two rows at once. The else-if order would quietly decide the winner, and that is exactly the kind of hidden rule I am trying to get rid of.

I also considered nesting one x check around a single y lookup for the column. That would be tidier, but it reshapes the handler away from the pattern av3 to av5 share, for no gain in behaviour. So I keep the chain and only change the y comparisons of the six column rows.

The first area, 670 < mx < 720 and 190 < my < 310, stays as it is. It is narrower than the column and belongs to a different group. Only the column's top edge at 310 becomes inclusive. A click at mx=700, my=310 now fails the first area, since my < 310 is false, and reaches the first lower row through my >= 310, hiding hidennur1.

The x bounds of the column stay exclusive at 610 and 780, and the bottom stays exclusive at 560. The task is about the gaps between rows, not the outer border. The y >= 310 change touches that border at one edge only because 310 is where two areas meet.

Primitive already supports <=, since ar() loops on i <= 136, and C# requires the matching >= operator alongside it. So the new comparisons compile against the same type and return a Primitive that op_And accepts exactly as before.

Two examples show the change. With mx=700 and my=395 today, the second lower row fails on my < 395 and the third fails on my > 395, so nothing is hidden and active63 and active64 both stay 1. With the new bounds, the second row fails on my < 395, the third passes on my >= 395, and, if active64 is 1, it is cleared, hidennur3 runs and activeorhih becomes 1.

With mx=650 and my=437, today the third row fails on my < 435 and the fourth fails on my > 440, so nothing happens. Under the new bounds, 437 is below 440, so the third row takes it and hides hidennur3.

A click already inside a row, say mx=700, my=500, gives the fifth lower row and hidennur5 both before and after. Once a row's flag is 0, clicks in that band still do nothing until ac() sets it back, just as the comment on av3's first area describes. A click in a cleared band does not spill into a neighbour either, because each band only accepts its own range.

The summary comment on av6 now describes the gaps and the dead y=395 as behaviour, so it must be rewritten. It should describe the bands as contiguous, give their starting values, and say that each includes its top edge and ends where the next begins. No other member changes. av3, av4 and av5 have no adjacent bands, and av4's remark about exclusive outer bounds stays true.

A test should pin down the formerly dead points: y=310, 352, 395, 437, 478 and 519 inside the column's x range, each mapped to the expected row's flag. It should also confirm that a point well inside each row still clears the same flag as before.

Since kor() probably refreshes mx and my from the mouse, such a test probably needs to drive real mouse positions through the running window. Reading flags back through the reflection helper the tests already use would check the result. Setting the fields directly would likely be overwritten before the comparisons run, so that still has to be checked.

@@ -177,9 +177,9 @@
   }
 
   /// <summary>
-  /// Same pattern as av3, for flags active61..67. The lower areas share x 610..780 and stack in y
-  /// bands 310..350, 353..395, 395..435, 440..477, 480..517 and 520..560. Gaps between bands, and a
-  /// click at exactly y=395, hit nothing.
+  /// Same pattern as av3, for flags active61..67. The lower areas share x 610..780 and split y from
+  /// 310 up to 560 into bands starting at 310, 353, 395, 440, 480 and 520. Each band includes its top
+  /// edge and ends where the next one starts, so every y from 310 up to 560 belongs to exactly one band.
   /// </summary>
   internal static void av6()
   {
@@ -193,7 +193,7 @@
     }
     else
     {
-      if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my > 310)), (my < 350)), (active == 1)), (active62 == 1))))
+      if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my >= 310)), (my < 353)), (active == 1)), (active62 == 1))))
       {
         active62 = 0;
         hidennur1();
@@ -202,7 +202,7 @@
       }
       else
       {
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my > 353)), (my < 395)), (active == 1)), (active63 == 1))))
+        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my >= 353)), (my < 395)), (active == 1)), (active63 == 1))))
         {
           active63 = 0;
           hidennur2();
@@ -211,7 +211,7 @@
         }
         else
         {
-          if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my > 395)), (my < 435)), (active == 1)), (active64 == 1))))
+          if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my >= 395)), (my < 440)), (active == 1)), (active64 == 1))))
           {
             active64 = 0;
             hidennur3();
@@ -220,7 +220,7 @@
           }
           else
           {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my > 440)), (my < 477)), (active == 1)), (active65 == 1))))
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my >= 440)), (my < 480)), (active == 1)), (active65 == 1))))
             {
               active65 = 0;
               hidennur4();
@@ -229,7 +229,7 @@
             }
             else
             {
-              if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my > 480)), (my < 517)), (active == 1)), (active66 == 1))))
+              if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my >= 480)), (my < 520)), (active == 1)), (active66 == 1))))
               {
                 active66 = 0;
                 hidennur5();
@@ -238,7 +238,7 @@
               }
               else
               {
-                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my > 520)), (my < 560)), (active == 1)), (active67 == 1))))
+                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And((mx > 610), (mx < 780)), (my >= 520)), (my < 560)), (active == 1)), (active67 == 1))))
                 {
                   active67 = 0;
                   hidennur6();
